The flash-card settings buttons for manual or automatic advance, and for textbook or random order, hand a label to the flash-card window only when its shared instance is set. When it is not, the label is dropped with no sign that anything was skipped, so a window showing the wrong mode or order text is hard to trace back to its cause. Please have each dropped label leave a diagnostic message saying which window property was not set, which label was lost, and whether the settings control had finished loading. What the user sees must not change.

The four handlers for advance mode and card order share one shape. Each checks whether FlashCardWindow.FlashCardWindowInstance is null and, if it is not, assigns a fixed label to setChangeText or setPlayText. There is no other branch, so a null instance means the label simply disappears. The guard itself is right, because there is nothing to assign to, but it hides the fact that the radio button and the window can now disagree about the current mode.

That silence matters because the labels are sent only at the moment of checking. Nothing in these handlers remembers a label for later, so a window whose instance is set afterwards does not get it from here. It probably picks its starting text from somewhere else, which still has to be checked. If that text turns out wrong, the first question is whether the settings control tried to send a label and found no window, and today no record answers it.

I want the missing branch to write one trace message and do nothing else. I considered a message on the successful path as well, but an assignment that goes through shows up in the window, and extra output on every click would bury the interesting case. I also considered storing the label and applying it once a window appears. That would change behaviour rather than explain it, and it needs a decision about who owns the setting, so it does not belong in a diagnostics change.

The text should be built in one place, since four separately worded messages would drift apart and be awkward to search for. A small private method taking the property name and the label covers all four handlers. The property name is needed because setChangeText and setPlayText are different parts of the window's text, and the label shows which button was involved. I pass the property name as a plain string, which works with any compiler version this project may use; the price is that a rename of the property has to be repeated by hand.

One more fact is worth recording: IsLoaded. A Checked event can be raised while the XAML is still being read, if a button is marked as checked there, and at that point a missing window may be entirely ordinary. The same message from a loaded control more likely comes from a real click whose label went nowhere. Since either case can be legitimate, I use Trace.TraceInformation rather than a warning. Trace also keeps working in release builds where the TRACE symbol is defined, which Debug output would not, and it needs only the System.Diagnostics import.

Take the manual button checked on a loaded control with no window instance. At present the condition is false, the assignment of 手動 is skipped, and nothing is written. With the change the assignment is still skipped, but the trace reads: UCFlashCardSetting: setChangeText was not set to "手動" because there is no FlashCardWindow instance (IsLoaded: True). If the random button is checked while the control is still loading, the message names setPlayText and "ランダム" and ends with IsLoaded: False. When an instance does exist, both cases assign the label just as they do now and write nothing.

The extra branch sits before the code that enables or disables the timing controls, so it must not return early or interfere with what follows. The existing comment in the manual handler says a null instance skips only the window update while the local controls still change, and that stays true. The summary at the top of the source says labels are passed on when the instance exists; I extend it to say what happens otherwise, so it describes both outcomes.

A test can attach a trace listener, leave the static instance null, and raise each of the four Checked events in turn. It should pin down exactly one message per event, with the matching property name and label, and confirm that automatic mode still enables ComboBox_DisplayTime afterwards. A second case with an instance set should find no message from this control. Buttons checked in the XAML may produce messages during construction, so the listener is best attached after the control has been created.

@@ -3,9 +3,11 @@
  * flash-card window. The language buttons enable or disable the mark and kana check boxes, and the
  * advance-mode buttons enable or disable the timing combo boxes and their labels. The advance-mode
  * and order buttons also pass a label to the static FlashCardWindow instance when it exists.
+ * When no instance exists, the label that could not be passed on is written to the trace output.
  * createCard wraps any object in a content presenter bound to it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -128,6 +130,10 @@
             {
                 FlashCardWindow.FlashCardWindowInstance.setChangeText = "手動";
             }
+            else
+            {
+                traceSkippedLabel("setChangeText", "手動");
+            }
 
             // Manual advance uses no timers, so the display and silence time selectors and their
             // labels are greyed out.
@@ -148,6 +154,11 @@
             {
                 FlashCardWindow.FlashCardWindowInstance.setChangeText = "自動";
             }
+            else
+            {
+                traceSkippedLabel("setChangeText", "自動");
+            }
+
             // Automatic advance re-enables the same four controls that manual mode turned off, so
             // switching between the two modes always restores them.
             ComboBox_DisplayTime.IsEnabled = true;
@@ -169,6 +180,10 @@
             {
                 FlashCardWindow.FlashCardWindowInstance.setPlayText = "教科書順";
             }
+            else
+            {
+                traceSkippedLabel("setPlayText", "教科書順");
+            }
         }
 
         /// <summary>
@@ -184,6 +199,27 @@
             {
                 FlashCardWindow.FlashCardWindowInstance.setPlayText = "ランダム";
             }
+            else
+            {
+                traceSkippedLabel("setPlayText", "ランダム");
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウに渡せなかったラベルをトレースに出力
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="label"></param>
+        private void traceSkippedLabel(string propertyName, string label)
+        {
+            // A Checked event can be raised while the XAML is still loading, when a missing window
+            // may be normal. IsLoaded tells that case apart from a later click, so the message is
+            // informational rather than a warning.
+            Trace.TraceInformation(
+                "UCFlashCardSetting: {0} was not set to \"{1}\" because there is no FlashCardWindow instance (IsLoaded: {2})",
+                propertyName,
+                label,
+                IsLoaded);
         }
     }
 }
